The decision countdown only warns the player through a timer bell, and that bell is silent in many situations: sound is switched off, the platform is not Windows, the window is hidden, or the chime fails to play. In those cases the thresholds pass unnoticed and the bar looks the same at 40 seconds as at 5.

White's own decision countdown should look urgent near the deadline. Any threshold whose bell cannot be heard should show a short on-board notice with the seconds left. Hosts should be able to turn those reminder notices off. Existing sound behaviour stays as it is.

Today the countdown works like this. RefreshDecisionCountdown runs one tick, shows doubleProgress and starts doubleTimer. DoubleTimerTick works out the deadline, which is DecisionExpiresAt or, failing that, one minute after ControlStartedAt. It measures the time left on the server clock and clamps the value into 0..60 on the bar. The only warning is audio. When White controls the decision in an unfinished game and the value is 30 or less, each new threshold reported by TurnBellSchedule.Threshold is stored in lastDoubleBell and PlayTimerBell is called. StopDoubleCountdown clears lastDoubleBell, stops the timer and hides the bar.

PlayTimerBell returns early in several cases: the platform is not Windows, the view is disposed, the sound box is unchecked, or there is no visible Window. It also skips a chime less than a second after the last one, and a failing Play is only logged. In every one of those cases the tick has already recorded the threshold in lastDoubleBell, so that threshold is used up without the player noticing anything. A player on Linux or macOS, or one who mutes sound, gets no warning at all. The bar just shrinks in its normal colour until the server decides for them. This is a real gap in what the countdown is for.

I want two things. First, a visual state on the bar that does not depend on sound: in the last ten seconds of White's own decision, the bar switches to a warning foreground. Second, a fallback for silent bells: when a threshold fires and the chime cannot be heard, the board shows a short cube notice with the seconds left. The notice goes through board.ShowCubeNotice with the same 1800 ms duration that RequestDouble uses, so it looks like the other cube messages. The countdown also serves resignation offers, because RespondToOffer picks resign/accept or resign/reject when one is pending. So the wording says "left to decide" and does not mention doubling.

To know whether the bell was heard, PlayTimerBell has to report it. I make it return a bool. It returns false for every early exit that means silence: not Windows, disposed, sound off, no visible Window. It also returns false when Play throws, or when there is no turnBellSound to play. The one-second rate limit returns true: it only triggers because a call less than a second ago reached Play without throwing, which with a loaded bell means the player has just heard one and a notice would be noise. The existing statement call elsewhere in the program discards the result, so it still compiles and behaves as before. lastTimerBellAt still moves only after Play did not throw, as the comment says, and the null-player case keeps updating it as it did through the null-conditional call.

The simpler alternative would be to show the notice at every threshold, whether or not the bell rang. I decided against it. With sound on, the player would get a chime and a notice at once, and the notice could cover a more useful cube message such as a cancelled or queued double. Tying the notice to a silent bell keeps today's experience unchanged for players who hear the bell. Because some hosts may not want these notices at all, for example an automated run that checks cube notices, I add a public boolean property on the view. It defaults to true, and turning it off suppresses only the notices, not the warning colour.

The seconds in the notice come from Math.Ceiling of the bar value, not from the bell value. I do not want to rely on what TurnBellSchedule.Threshold returns beyond it being a nullable value compared with !=, as the present code does. For example, at a deadline of 12:00:40 with local time plus offset at 12:00:15.6, the value is 24.4. If a threshold fires there and sound is off, the player reads "25 seconds left to decide". Rounding up avoids showing "0 seconds" while time actually remains. If the bar has already clamped to 0 when a threshold fires, the notice says the decision time is up instead of a zero count.

For the colour I keep a flag for whether the warning is applied, plus the brush it replaced. Switching on remembers the bar's local Foreground, but only if one was set locally, which I check with IsSet on ProgressBar.ForegroundProperty. Then it sets Brushes.OrangeRed. Switching off either restores that local brush or clears the local value, so a themed or styled foreground comes back instead of being frozen at whatever it resolved to at that moment. doubleProgress is probably a ProgressBar, given Value and its 0..60 range, and that is why I reach the property through that type. The flag makes repeated calls cheap, which matters because the tick runs repeatedly.

The warning condition is evaluated on every tick: White controls the decision, the game is unfinished, and the value is at or below ten seconds. This also covers a deadline that moves, for instance a fresh DecisionExpiresAt arriving through RefreshDecisionCountdown: the next tick above ten seconds turns the colour off again. StopDoubleCountdown turns the warning off explicitly, so a bar hidden at 3 seconds does not reappear red in the next countdown before its first tick. As an example, at 12:00:31 against a 12:00:40 deadline the value is 9. White deciding gets the warning brush; if the opponent controls the decision, the bar keeps its normal colour, just as the bell only rings for White today.

I pull the White-and-unfinished test into a local variable, because the warning and the bell now share it. The bell condition itself stays exactly the same: at or below 30, a non-null threshold different from lastDoubleBell. So the order and number of chimes does not change. The early return when current is null stays. That path already leaves the bar as it is today, and StopDoubleCountdown remains the place that cleans up.

ShowDecisionReminder checks disposed before touching the board, because a timer tick could in principle arrive while the view is torn down. PlayTimerBell already returns false after disposal, so without that check a late tick would try to show a notice.

Several comments need to change. The file header now mentions the countdown's warnings. The comment over the bell condition in DoubleTimerTick explains the fallback notice. PlayTimerBell gets a summary of what its result means, because "heard" is now a contract the tick relies on. The public option has its own summary stating its default.

A test should pin down a few cases. With sound unchecked, a tick at a bell threshold for White shows a cube notice with the rounded-up seconds. With sound on in an active visible window on Windows, no notice appears. With the option off, no notice appears, but the colour still changes below ten seconds. The bar's foreground goes back to its original value after StopDoubleCountdown and after the deadline moves above ten seconds. When the opponent controls the decision, neither the colour nor a notice appears.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's doubling cube requests, the decision countdown, automatic passing of
- * blocked turns, dice animation, sound cues and Post, which sends every state-changing command to
+ * Handles the player's doubling cube requests, the decision countdown with its warning colour and
+ * silent-bell reminders, automatic passing of blocked turns, dice animation, sound cues and Post,
+ * which sends every state-changing command to
  * the server. RequestDouble either posts a double at once through OfferDouble or, while the double
  * cannot be sent yet, keeps it as a queued request that a second click cancels. Post lets only one
  * request through requestGate at a time and tags game commands with the game id and expected
@@ -33,6 +34,11 @@
 public sealed partial class GameView:UserControl,IDisposable
 {
  /// <summary>
+ /// When true (the default), a decision countdown threshold whose bell cannot be heard is shown as
+ /// a short cube notice with the seconds left. The warning colour does not depend on this.
+ /// </summary>
+ public bool ShowSilentDecisionReminders{get;set;}=true;
+ /// <summary>
  /// The checks run in a fixed order, each showing a short notice and returning early. A queued
  /// request is cancelled before any limit check, so a second click still cancels even if the cube
  /// state has changed since the first.
@@ -111,10 +117,18 @@
   doubleResultDismissed=null;
   Update();
  }
+ /// <summary>
+ /// Seconds at or below which White's own decision countdown is drawn in the warning colour.
+ /// </summary>
+ private const double DecisionWarningSeconds=10;
+ // Whether the warning colour is on the bar now, and the locally set foreground it replaced; null
+ // means the bar had no local foreground, so the warning is cleared rather than overwritten.
+ private bool decisionWarningShown;
+ private IBrush? decisionCountdownBrush;
  private void RefreshDecisionCountdown()
  {DoubleTimerTick(null,EventArgs.Empty);doubleProgress.IsVisible=true;if(!doubleTimer.IsEnabled)doubleTimer.Start();}
  private void StopDoubleCountdown()
- {lastDoubleBell=null;doubleTimer.Stop();doubleProgress.IsVisible=false;}
+ {lastDoubleBell=null;doubleTimer.Stop();doubleProgress.IsVisible=false;SetDecisionWarning(false);}
  private void DoubleTimerTick(object?sender,EventArgs e)
  {
   if(current==null)
@@ -124,13 +138,45 @@
   // 12:00:40 with a local time plus offset of 12:00:15 gives 25.
   var expiresAt=current.DecisionExpiresAt??current.ControlStartedAt.AddMinutes(1);
   doubleProgress.Value=Math.Clamp((expiresAt-(DateTimeOffset.UtcNow+serverClockOffset)).TotalSeconds,0,60);
+  var whiteDeciding=current.ControlSide==Side.White&&!current.State.Finished;
+  // White's own countdown turns to the warning colour in its last DecisionWarningSeconds seconds,
+  // so the deadline shows even when no bell can be heard; a later deadline turns it off again.
+  SetDecisionWarning(whiteDeciding&&doubleProgress.Value<=DecisionWarningSeconds);
   // Rings only for White's decision in an unfinished game at 30 seconds or fewer, and only when
   // the threshold differs from the last one rung, so each threshold sounds once per countdown.
-  if(current.ControlSide==Side.White&&!current.State.Finished&&doubleProgress.Value<=30
+  // A threshold whose bell cannot be heard shows the seconds left as a notice instead, unless
+  // ShowSilentDecisionReminders is off.
+  if(whiteDeciding&&doubleProgress.Value<=30
    &&TurnBellSchedule.Threshold(doubleProgress.Value)is{} bell&&lastDoubleBell!=bell)
   {
    lastDoubleBell=bell;
-   PlayTimerBell();
+   if(!PlayTimerBell()&&ShowSilentDecisionReminders)
+    ShowDecisionReminder(doubleProgress.Value);
+  }
+ }
+ private void ShowDecisionReminder(double secondsLeft)
+ {
+  // Seconds are rounded up, so 24.4 reads as 25 and no zero is shown while time remains.
+  if(disposed)return;
+  var seconds=(int)Math.Ceiling(secondsLeft);
+  board.ShowCubeNotice(seconds>0
+   ?T($"נותרו {seconds} שניות להחלטה",$"{seconds} seconds left to decide")
+   :T("זמן ההחלטה הסתיים","Decision time is up"),1800);
+ }
+ private void SetDecisionWarning(bool on)
+ {
+  if(on==decisionWarningShown)return;
+  decisionWarningShown=on;
+  if(on)
+  {
+   decisionCountdownBrush=doubleProgress.IsSet(ProgressBar.ForegroundProperty)?doubleProgress.Foreground:null;
+   doubleProgress.Foreground=Brushes.OrangeRed;
+  }
+  else
+  {
+   if(decisionCountdownBrush is null)doubleProgress.ClearValue(ProgressBar.ForegroundProperty);
+   else doubleProgress.Foreground=decisionCountdownBrush;
+   decisionCountdownBrush=null;
   }
  }
 
@@ -374,19 +420,24 @@
   LogClient("move_sound_requested",new{key,kind,version,move.From,move.To,move.Die});
   PlaySound(player);
  }
- private void PlayTimerBell()
+ /// <summary>
+ /// Returns false when the chime cannot be heard: sound is off, the platform is not Windows, no
+ /// visible window holds the view, there is no bell sound, or playing failed. A chime skipped
+ /// because another rang less than a second ago counts as heard.
+ /// </summary>
+ private bool PlayTimerBell()
  {
   // Like PlayOutcomeSound, this needs only a visible window, not an active one.
   if(!OperatingSystem.IsWindows()||disposed||sound.IsChecked!=true
    ||TopLevel.GetTopLevel(this)is not Window||!TopLevel.GetTopLevel(this)!.IsVisible)
-   return;
+   return false;
   // At most one chime per second.
   var now=DateTimeOffset.UtcNow;
-  if((now-lastTimerBellAt).TotalSeconds<1)return;
+  if((now-lastTimerBellAt).TotalSeconds<1)return true;
   // lastTimerBellAt moves only when Play did not throw, so a failed chime does not block the next
   // second.
-  try{turnBellSound?.Play();lastTimerBellAt=now;}
-  catch(Exception ex){LogClient("timer_bell_failed",new{ex.Message});}
+  try{turnBellSound?.Play();lastTimerBellAt=now;return turnBellSound is not null;}
+  catch(Exception ex){LogClient("timer_bell_failed",new{ex.Message});return false;}
  }
  private void PlayDecisionSound()=>PlaySound(decisionSound);
  private void PlaySound(SoundPlayer? player)
